Finding tokens in PDF form fields spells out the same work twice: once for AcroForm values and once for XFA values, each with its own blank check, match loop and copy of the matching options. The Word search states those options a third time. Whoever changes how tokens are recognised has to find every copy, and missing one would make the same token count in one kind of field but not in another. Please have the rule for finding tokens in text stated once. Results, their order and the public methods must stay exactly as they are.

The form search walks two sources. For each AcroForm field it skips a blank value, runs Regex.Matches with Tokenizer.DetermineExpression under IgnoreCase and Multiline, and adds each match's text to a list. For each XFA field name it reads the value and then does precisely the same thing again, only with different line breaks and a loop variable called m instead of match. At the end the list goes through Distinct. The two inner loops have no intended difference, so nothing is gained by having them apart.

The Word search builds its own Regex from the same expression with the same two options, plus Compiled. That makes three places which together define what counts as a token in text: the expression is already shared through Tokenizer, but the options are not. If somebody dropped IgnoreCase in the AcroForm loop only, a lower-case token could still be found in an XFA field and be missed in an AcroForm field of the same document, and nothing in the code would point to the discrepancy.

I want two shared pieces. The first is a private constant holding IgnoreCase combined with Multiline, which the Word search can combine with Compiled. The second is a private method that takes one text value and returns the tokens in it, with the blank check inside. The form search then only says where values come from: the fields first, then the XFA names. Both pieces are private, so the class offers callers nothing new.

I considered sharing one Regex object between the form and Word searches instead. That would either make the form search compile its pattern, or take Compiled away from the Word search, and holding it in a static field would also fix the expression at the moment the class is first used. Sharing only the options avoids all of that: each search still reads Tokenizer.DetermineExpression when it runs, and Compiled stays where it is today. I also leave the walk over fields and XFA names in the search itself, because those are two different sources and a common abstraction over them would cost more than the few lines it saves.

The Success test inside both loops can go. Regex.Matches only yields successful matches, so that test never skips anything. The blank check has to stay, since Regex.Matches throws on a null input and a field without a value may well give null. In the shared method a null, empty or whitespace-only value yields an empty sequence, which adds nothing to the list, just as the continue statements do now.

Suppose, for illustration, that the expression matches a name in square brackets. An AcroForm value of "[Name] and [City]" and an XFA value of "[City], [name]" put [Name], [City], [City], [name] in the list today, and Distinct returns [Name], [City], [name]. With the shared method the same four entries arrive in the same order, because AddRange consumes each value's matches before the loop moves on, so the result is identical. A value of three spaces contributes nothing either way.

The matches are cast explicitly before their text is selected, which works whether or not the collection is generic on the target framework. Laziness does not leak out: the selection is enumerated at once by AddRange, and only the final Distinct remains deferred over the finished list, as its comment says. On the Word side the combined flags have the same value as before, so WordDocument, which calls that search, gets what it gets now, and the comment about one compiled, case-insensitive, multiline regex is still true.

A test should pin down the form search with a token repeated in both an AcroForm and an XFA field, a token that differs only in case, a value holding two tokens, and a blank field, checking both content and order. A form without an XFA part deserves a case too, since the pattern match on FieldNames still guards that branch. For Word, one document with a token in differing case is enough to show that the shared options reach the search.

@@ -20,6 +20,13 @@
 
 public class SearchReplaceHelper
 {
+    /// <summary>
+    /// Regex options for recognising tokens in text, shared by the PDF form and Word searches.
+    /// </summary>
+    private const System.Text.RegularExpressions.RegexOptions TokenRegexOptions =
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+        System.Text.RegularExpressions.RegexOptions.Multiline;
+
     #region PDF
 
     /// <summary>
@@ -91,39 +98,31 @@
     {
         var matches = new List<string>();
         foreach (var texts in Form.Fields)
-        {
-            if (string.IsNullOrWhiteSpace(texts.Value))
-                continue;
-
-            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(texts.Value, Tokenizer.DetermineExpression, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline))
-            {
-                if (!match.Success) continue;
-                matches.Add(match.Value);
-            }
-        }
+            matches.AddRange(FindTokens(texts.Value));
+
         if (Form.XFA?.FieldNames is { } fieldNames)
         {
             foreach (var name in fieldNames)
-            {
-                var value = Form.XFA[name];
-                if (string.IsNullOrWhiteSpace(value)) continue;
-
-                foreach (System.Text.RegularExpressions.Match m in
-                         System.Text.RegularExpressions.Regex.Matches(
-                             value,
-                             Tokenizer.DetermineExpression,
-                             System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-                             System.Text.RegularExpressions.RegexOptions.Multiline))
-                {
-                    if (!m.Success) continue;
-                    matches.Add(m.Value);
-                }
-            }
+                matches.AddRange(FindTokens(Form.XFA[name]));
         }
 
         // Distinct drops repeats within and across fields, so a token found in three fields
         // appears once; the sequence is evaluated lazily over the finished list.
         return matches.Distinct();
+    }
+
+    /// <summary>
+    /// Returns every token in one field value in order of appearance, repeats included; a blank
+    /// or null value has none.
+    /// </summary>
+    private static IEnumerable<string> FindTokens(string Value)
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+            return Enumerable.Empty<string>();
+
+        return System.Text.RegularExpressions.Regex.Matches(Value, Tokenizer.DetermineExpression, TokenRegexOptions)
+            .Cast<System.Text.RegularExpressions.Match>()
+            .Select(m => m.Value);
     }
 
     #endregion
@@ -179,7 +178,7 @@
 
         // One compiled, case-insensitive, multiline regex is used both to test field results and
         // to drive the replace pass.
-        var pattern = new System.Text.RegularExpressions.Regex(Tokenizer.DetermineExpression, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
+        var pattern = new System.Text.RegularExpressions.Regex(Tokenizer.DetermineExpression, TokenRegexOptions | System.Text.RegularExpressions.RegexOptions.Compiled);
 
         // When this setting is on, each field whose result text matches the token pattern is
         // unlinked, which turns it into plain text; this has to happen before Replace so those
